When an update both removes and adds actuator firmware files, an entry to add that cannot be prepared, for example one whose Group is shorter than four characters, is only discovered after the old files have already been deleted from the programmer. The user is then left with the old firmware gone and nothing written in its place. Such an entry should make the step fail before anything on the programmer is changed. Updates whose entries are all sound should behave as they do today: same order, same status texts, same files, same result passed on.

The step runs two device jobs in a row. OnActivated calls DeleteFiles, and as its comment says, each later link is started from the previous job's completion handler. The header states the rule between them: only when the delete job reports Success does the second job write the files marked for adding. That order is sensible, but it also fixes when the write list gets looked at for the first time.

Today WriteFiles does two things in one go. It reads DataContext.FilesToAdd, turns every entry into an ActuatorFirmwareInfo, and then starts the job with the resulting list. The building half can throw. The comment above it says so openly: Group must be at least four characters long or Substring throws, and ActuatorFirmwareFileInfo is dereferenced, so each entry must have it. Because building happens inside WriteFiles, any such exception comes after the delete job has finished its work.

That is the worst possible moment. Deleting files on the programmer cannot be undone from here, while building the write list touches only memory. The step does the irreversible part first and the part that can fail on bad input second. Nothing about building depends on the deletion having happened: it reads the selected entries and copies names, folders and data, so nothing forces it to wait.

Take one entry to delete and one to add whose Group is "ABC". Under the present lines DeleteFiles finds a count of 1, sets Status to Deleting and executes the delete job. On Success, WriteFiles sets Status to Writing, reaches the entry, and the four-character Substring on a three-character string throws ArgumentOutOfRangeException. The old file is gone, no write job exists, and since the last job result is what DataContext.Result keeps, it records a successful delete.

With the new lines the same input takes another path. OnActivated calls CreateDeleteSetups, which gives a list of one, then CreateWriteSetups, which throws the same ArgumentOutOfRangeException. DeleteFiles is never reached, Status is never set to Deleting, and no job has been created. The programmer still holds what it held before the wizard got to this step.

For a sound entry nothing visible changes. With Group "ABCD-1" the folder is "ABCD" in both versions. The delete job runs with the same firmware and link file infos, and after Success the write job runs with the same list it would have received before; the list simply exists earlier. Status and StatusText are still assigned just before each job is made, and only if that job has something to do, so the status texts appear at the same stages.

I considered leaving WriteFiles alone and checking the entries up front instead, with a loop that tests the length of Group and the presence of the firmware file. That would state the same requirements twice, once in the check and once in the code that relies on them, and the two would drift apart as soon as someone adds another file kind to the entry. Building the real list early is the check, and it covers whatever the building code happens to need.

Swapping the two phases, writing first and deleting afterwards, would also keep the old files when building fails. I reject it because it changes what the device goes through: the programmer would probably need room for both sets at once, and a file that is replaced under the same name could be deleted right after it was written. The order of the jobs has to stay as it is.

Catching the exception and moving on to StepFinished with a failing result is another option. It would need a CommandResult value that fits a malformed entry, and the only one I am sure of here is Success, so I would be guessing at a code and at the text the next step shows for it. I let the exception through unchanged. That is not a new kind of failure for activation either: when nothing is marked for deletion, DeleteFiles already calls WriteFiles directly, so today's exception already leaves through OnActivated in that case.

The prepared lists need somewhere to live between activation and the completion of the delete job, so the step gets two fields, _DeleteSetups and _WriteSetups. The wizard adds a single StepWritingFiles instance and StepSelectFiles fetches that same step by type, so state on the instance could in principle outlive one run. OnActivated therefore assigns both fields every time before it starts anything, and FinishedUpdating sets them to null. I null the references rather than clear the lists, because the tasks were handed those very list objects and may still hold them.

Both lists get the same treatment even though only the write side has the documented traps. The delete entries are only copied by reference into a new ActuatorFirmwareInfo, which can hardly fail. Still, preparing one side on activation and the other in the middle of its phase would make the class harder to follow, and with both done first the rule is simple: nothing is sent to the device until everything is ready.

The null and empty cases need care. The present conditions skip a phase when the list is null or its count is zero. The two Create methods return an empty list for null, and enumerating an empty collection gives an empty list as well, so DeleteFiles and WriteFiles only have to ask whether the prepared count is above zero. If both are empty, the chain still falls through to FinishedUpdating without a job. One small shift in timing is that FilesToAdd is now read before the delete job rather than after it; the selection should be settled by the time this step is active, though I would confirm that nothing alters it while the job runs.

Some comments stop being true and have to move along. The header describes the step as starting with the delete job, so it needs to mention the preparation. The description of folders and the Group rule belongs with the code that builds the write list, and it should say that a violation surfaces before the delete job. The note about all entries sharing one task and one result belongs with the job, so it stays in WriteFiles.

A test should pin down the order more than the exception type: with one file to delete and one entry to add whose Group is "ABC", activating the step must throw and no delete job may reach the programmer. A second case with Group "ABCD-1" should see the delete job followed by the write job, with the file going to folder "ABCD". A third, with both lists null, should land on StepFinished with no job at all. The jobs are created directly inside the step, so these checks probably need a simulated programmer behind them or have to be done by hand with a real one.

@@ -1,10 +1,11 @@
 /*
  * Carries out on the programmer the changes chosen in StepSelectFiles, then moves to StepFinished.
- * On activation, the files marked for deletion are removed by one device job. Only when that job
- * reports Success does a second job write the files marked for adding; either phase is skipped
- * when its list is null or empty. Job progress is shown through Progress, while Status and
- * StatusText tell which phase runs. The last job result is kept in DataContext.Result for the
- * following step.
+ * On activation, the contents of both device jobs are prepared first, so an entry that cannot be
+ * prepared stops the step while the programmer is still untouched. One job then removes the files
+ * marked for deletion. Only when that job reports Success does a second job write the files marked
+ * for adding; either phase is skipped when its list is null or empty. Job progress is shown
+ * through Progress, while Status and StatusText tell which phase runs. The last job result is kept
+ * in DataContext.Result for the following step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// Both phases write into this one value from the running job's Executing events.
         /// </summary>
         private int _Progress;
+        /// <summary>
+        /// Contents of the delete job, prepared on activation. Empty when nothing is marked for
+        /// deletion, and null again once the step has finished.
+        /// </summary>
+        private List<ActuatorFirmwareInfo> _DeleteSetups;
+        /// <summary>
+        /// Contents of the write job. Prepared on activation as well, although the job itself
+        /// starts only after the delete job, so that bad entries show up before any deletion.
+        /// </summary>
+        private List<ActuatorFirmwareInfo> _WriteSetups;
 
         #endregion
 
@@ -88,11 +99,17 @@
         #region Overrides
 
         /// <summary>
-        /// Starts the chain DeleteFiles, WriteFiles, FinishedUpdating. Each link is started from
-        /// the previous job's completion handler, not from here.
+        /// Prepares the contents of both jobs, then starts the chain DeleteFiles, WriteFiles,
+        /// FinishedUpdating. Each later link is started from the previous job's completion
+        /// handler, not from here.
         /// </summary>
         protected override void OnActivated()
         {
+            // Deleting cannot be undone, so everything that may throw on a bad entry has to
+            // happen before the first job is started.
+            this._DeleteSetups = this.CreateDeleteSetups();
+            this._WriteSetups = this.CreateWriteSetups();
+
             this.DeleteFiles();
         }
 
@@ -148,18 +165,16 @@
 
         /// <summary>
         /// Only the firmware file and the link file of each entry are sent for deletion. The
-        /// entry's other file infos are not included.
-        /// </summary>
-        private void DeleteFiles()
+        /// entry's other file infos are not included. Returns an empty list when nothing is
+        /// marked for deletion.
+        /// </summary>
+        private List<ActuatorFirmwareInfo> CreateDeleteSetups()
         {
             var filesToDelete = DataContext.FilesToDelete;
-
-            if (filesToDelete != null && filesToDelete.Count > 0)
-            {
-                Status = UpdatingStatus.Deleting;
-                StatusText = TranslationManager.Translate("WizardUpdateActuatorChooseFilesDeletingInfo");
-
-                List<ActuatorFirmwareInfo> setups = new List<ActuatorFirmwareInfo>();
+            List<ActuatorFirmwareInfo> setups = new List<ActuatorFirmwareInfo>();
+
+            if (filesToDelete != null)
+            {
                 foreach (ActuatorFirmwareData data in filesToDelete)
                 {
                     setups.Add(new ActuatorFirmwareInfo
@@ -168,8 +183,23 @@
                         ActuatorFirmwareLinkFile = data.ActuatorFirmwareLinkFile,
                     });
                 }
-
-                Job job = new Job(new DeleteActuatorFirmwareFilesTask(setups));
+            }
+
+            return setups;
+        }
+
+        /// <summary>
+        /// Removes the prepared files in one job, or goes straight on to WriteFiles when there
+        /// are none.
+        /// </summary>
+        private void DeleteFiles()
+        {
+            if (this._DeleteSetups.Count > 0)
+            {
+                Status = UpdatingStatus.Deleting;
+                StatusText = TranslationManager.Translate("WizardUpdateActuatorChooseFilesDeletingInfo");
+
+                Job job = new Job(new DeleteActuatorFirmwareFilesTask(this._DeleteSetups));
                 job.Executing += this.OnTaskExecuting;
                 job.Executed += this.OnDeleteActuatorFirmwareFilesTaskExecuted;
 
@@ -185,18 +215,17 @@
         /// Builds one ActuatorFirmwareInfo per file to add. Firmware and link file go into the
         /// folder named by the first four characters of Group, so Group must be at least four
         /// characters long or Substring throws; for example Group "ABCD-1" gives folder "ABCD".
-        /// ActuatorFirmwareFileInfo is dereferenced here, so each entry must have it.
-        /// </summary>
-        private void WriteFiles()
+        /// ActuatorFirmwareFileInfo is dereferenced here, so each entry must have it. An entry
+        /// that breaks either rule throws during activation, before the delete job is started.
+        /// Returns an empty list when nothing is marked for adding.
+        /// </summary>
+        private List<ActuatorFirmwareInfo> CreateWriteSetups()
         {
             var filesToAdd = DataContext.FilesToAdd;
-
-            if (filesToAdd != null && filesToAdd.Count > 0)
-            {
-                Status = UpdatingStatus.Writing;
-                StatusText = TranslationManager.Translate("WizardUpdateActuatorChooseFilesWritingInfo");
-
-                List<ActuatorFirmwareInfo> setups = new List<ActuatorFirmwareInfo>();
+            List<ActuatorFirmwareInfo> setups = new List<ActuatorFirmwareInfo>();
+
+            if (filesToAdd != null)
+            {
                 foreach (ActuatorFirmwareData data in filesToAdd)
                 {
                     var setup = new ActuatorFirmwareInfo();
@@ -284,10 +313,25 @@
 
                     setups.Add(setup);
                 }
+            }
+
+            return setups;
+        }
+
+        /// <summary>
+        /// Writes the prepared files, or finishes the step when there are none. Reached only when
+        /// the delete job reported Success or was skipped.
+        /// </summary>
+        private void WriteFiles()
+        {
+            if (this._WriteSetups.Count > 0)
+            {
+                Status = UpdatingStatus.Writing;
+                StatusText = TranslationManager.Translate("WizardUpdateActuatorChooseFilesWritingInfo");
 
                 // All entries go into one task and one job, so the whole list gets a single
                 // result.
-                Job job = new Job(new WriteActuatorFirmwareFilesTask(setups));
+                Job job = new Job(new WriteActuatorFirmwareFilesTask(this._WriteSetups));
                 job.Executing += this.OnTaskExecuting;
                 job.Executed += this.OnWriteActuatorFirmwareFilesTaskExecuted;
 
@@ -302,6 +346,11 @@
 
         private void FinishedUpdating()
         {
+            // The prepared lists belong to one activation only. They are released, not cleared,
+            // because the tasks were given the same list objects.
+            this._DeleteSetups = null;
+            this._WriteSetups = null;
+
             // Makes StepFinished current directly, without going through the Next handling.
             this.WizardContext.SetCurrentStep(this.WizardContext.GetStep<StepFinished>());
         }
